Values in the shift encoding can only be decoded whole. Every decode call assumes the bytes begin in single-byte mode, so when a long value is read in pieces, any piece that starts inside a two-byte run is turned into wrong characters without warning. Callers should be able to continue decoding from the mode in which the previous piece ended, both with and without replacement, and to find out how many bytes of a piece can be decoded before a split two-byte code. Decoding a complete value must give the same results as today.

Both decoding methods, toUnicodeString and toUnicodeStringWithReplacement, declare a local shiftState and set it to SHIFT_IN before the loop. That is right for a complete value, because the encoding begins in single-byte mode by definition. It is wrong for the second piece of a value that is cut inside a two-byte run, since the SHIFT_OUT that opened the run sits in the first piece. The local also disappears on return, so a caller has no means of learning which mode the first piece ended in.

Take the bytes 65, 14, 33, 34, 35, 36, 15, 66, which hold one single-byte code, two pairs and another single-byte code. If they arrive as two pieces of four bytes, the second is 35, 36, 15, 66. Today the state starts at SHIFT_IN, so 35 and 36 are looked up as two separate single-byte codes instead of one pair. If the character set defines those single-byte codes, which it probably does, the result is simply wrong text and no exception. With the state carried over as SHIFT_OUT, 35 and 36 are read together as the pair they are.

The state has to go in and come out again, so I make it a ref parameter on an overload of each method. The existing three-argument methods stay as overrides with the same signatures; they set a local to SHIFT_IN and pass it on. The loops keep working on a variable called shiftState and need no change, and a whole value is decoded from the same starting state as before. An instance field would also carry the state, but then a converter shared by several readers would mix up their positions. A parameter leaves the state with whoever reads the stream.

A caller could try to manage without this by putting a SHIFT_OUT in front of the second piece. That means copying the bytes, and it still requires knowing the mode. Searching backwards for the last shift byte is not a safe way to find it, because the second byte of a pair may itself have the value 15. In 14, 65, 15 the final byte is data and the piece ends in two-byte mode, although a backwards search would report single-byte mode. Only a forward walk gives the right answer.

Carrying the state is not enough when the cut falls between the two bytes of a code. The comment at the top of the class says that the plain methods throw SQLException on a truncated two-byte code and that the replacement variants drop or substitute it. Neither helps a caller whose missing byte is merely in the next piece. So I add getCompleteLength, which walks the piece from a given state and returns either byteLength or one less. It steps one byte in single-byte mode and two in two-byte mode, and if it passes the end by one, the last byte is the first half of a pair.

With the same value cut after five bytes, the first piece is 65, 14, 33, 34, 35. Starting from SHIFT_IN the walk moves to positions 1, 2, 4 and then 6, which is past 5, so the answer is 4. The caller decodes four bytes, keeps 35, and places it before the next bytes. An empty piece gives 0. I prefer this separate query to relaxing the decoders, because a truncated complete value should still be an error in the plain method.

The state argument is meant to be SHIFT_IN or SHIFT_OUT, and the comments on the new overloads say so. In getCompleteLength any value other than SHIFT_IN counts as two-byte mode, so an uninitialised zero would be misread; the first piece must be started with SHIFT_IN. The header comment, which says the state starts at SHIFT_IN, needs a qualification too. CharacterSetShift takes this class in its constructor and CharConvShiftBuilder refers to it by name, and neither is affected because the class name and the existing signatures stay.

A test should cut one mixed value at every position, use getCompleteLength with the carried state, move any leftover byte to the next piece, and compare the joined text with the decoding of the whole value, for both variants. It should also pin the case where the second byte of a pair is 15 or 14, and check that the state returned after a piece ending in 15 as a real shift byte is SHIFT_IN.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unicode and a stateful byte encoding in which the control byte SHIFT_OUT (14)
  * switches to two-byte codes and SHIFT_IN (15) switches back to single bytes. Decoding walks the
- * bytes with a shift state that starts at SHIFT_IN. Encoding looks up each code with the inherited
+ * bytes with a shift state that starts at SHIFT_IN, unless the caller passes in the state left by
+ * an earlier piece of the same value. Encoding looks up each code with the inherited
  * toOracleCharacter methods, writes a shift byte only when the code width changes, and always ends
  * in SHIFT_IN. The plain methods throw SQLException on a truncated two-byte code or an unpaired
  * high surrogate. The WithReplacement variants drop or substitute such input instead.
@@ -40,11 +41,21 @@
 		 */
 		public override string toUnicodeString(sbyte[] rawBytes, int offset, int byteLength)
 		{
+			// A complete value always begins in single-byte mode, so bytes before any SHIFT_OUT
+			// are read one at a time.
+			sbyte shiftState = SHIFT_IN;
+			return toUnicodeString(rawBytes, offset, byteLength, ref shiftState);
+		}
+
+		/// <summary>
+		/// Decodes one piece of a longer value. shiftState is SHIFT_IN or SHIFT_OUT, the state in
+		/// which the piece begins, and on return it is the state in which the next piece begins.
+		/// Use getCompleteLength first, so that the piece does not end inside a two-byte code.
+		/// </summary>
+		public string toUnicodeString(sbyte[] rawBytes, int offset, int byteLength, ref sbyte shiftState)
+		{
 			int endOffset = offset + byteLength;
 			StringBuilder stringBuf = new StringBuilder(byteLength);
-			// Decoding always begins in single-byte mode, so bytes before any SHIFT_OUT are read
-			// one at a time.
-			sbyte shiftState = SHIFT_IN;
 			int totalBytesUsed = offset;
 
 			while (totalBytesUsed < endOffset)
@@ -106,11 +117,20 @@
 			return stringBuf.ToString();
 		}
 
-			public override string toUnicodeStringWithReplacement(sbyte[] rawBytes, int offset, int byteLength)
-			{
+		public override string toUnicodeStringWithReplacement(sbyte[] rawBytes, int offset, int byteLength)
+		{
+			sbyte shiftState = SHIFT_IN;
+			return toUnicodeStringWithReplacement(rawBytes, offset, byteLength, ref shiftState);
+		}
+
+		/// <summary>
+		/// Decodes one piece of a longer value with replacement. shiftState is SHIFT_IN or
+		/// SHIFT_OUT and is carried from piece to piece as in toUnicodeString.
+		/// </summary>
+		public string toUnicodeStringWithReplacement(sbyte[] rawBytes, int offset, int byteLength, ref sbyte shiftState)
+		{
 			int endOffset = offset + byteLength;
 			StringBuilder stringBuf = new StringBuilder(byteLength);
-			sbyte shiftState = SHIFT_IN;
 			int totalBytesUsed = offset;
 
 			while (totalBytesUsed < endOffset)
@@ -166,6 +186,26 @@
 				}
 			}
 			return stringBuf.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many bytes of a piece that begins in shiftState can be decoded without
+		/// splitting a two-byte code. The result is byteLength, or one less when the last byte
+		/// is the first half of a pair and belongs in front of the next piece.
+		/// </summary>
+		public int getCompleteLength(sbyte[] rawBytes, int offset, int byteLength, sbyte shiftState)
+		{
+			int endOffset = offset + byteLength;
+			int pos = offset;
+
+			while (pos < endOffset)
+			{
+				if (rawBytes[pos] == SHIFT_IN || rawBytes[pos] == SHIFT_OUT)
+					shiftState = rawBytes[pos++];
+				else
+					pos += (shiftState == SHIFT_IN) ? 1 : 2;
+			}
+			return (pos > endOffset) ? byteLength - 1 : byteLength;
 		}
 
 		/*
